While trading, the item description shows a merchant's buying price in the same colour whether or not the player can pay it. The player has to compare that figure with the credit total by eye for every item, which is tedious when browsing a full stock. A buying price above the player's current credits should be drawn in red, in both languages, including when the merchant's special rate raises the price. A price the player can meet exactly or with credits to spare should look as it does now, and the wording and figures should not change.

When the trading screen is open and the item belongs to a merchant, the description gets a buying price line. There are two versions of it: one multiplies buyCost by payMoreRate when the merchant's needItem has the same name as the item, and the other uses buyCost alone. Each has its own switch on the language, and each ends in CreateLine with nothing but a string. No credit balance is consulted, so the line looks identical for a rich player and a broke one.

The cause is twofold. The price is computed inline inside the string expression, so there is no value left over to compare with anything. And CreateLine only sets the text of the new line, so even a caller that knew the price was out of reach would have no way to say so through it. Both need attention for the description to carry this information.

I want the comparison in one place. Putting it into the two existing branches would mean repeating the same test beside four nearly identical calls, and the special-rate case is exactly the one somebody would later forget. So the branches only decide the raw price, and a small helper rounds it, compares it and picks the label for the language. A language other than 0 or 1 still produces no buying line, because the helper keeps the same two cases.

For the colour, CreateLine takes an optional nullable Color. When it is absent, the Text keeps whatever colour the line prefab gives it, so calls that pass only a string behave as before. I prefer this to passing white as the normal colour: the prefab may well use something else, and hard-coding a default would quietly restyle every description line. Red also fits the program's habits, since hints such as the one about food running out already use Color.red.

The balance comes from MapAgent.code._Storage.credits, which is probably the total the player sees on the HUD. The comparison is against the floored price, because that is the number printed; colouring by the unrounded price could show 100 in red to somebody holding exactly 100. I still have to check that the purchase itself charges the floored amount; if it does not, a fraction of a credit could separate the colour from the outcome. If MapAgent.code is absent, the price is drawn normally, so a missing agent cannot stop the description from being built.

Take an item with buyCost 100, a merchant rate of 1.5 that applies, and a player with 120 credits. Today the line reads "Buying Price: 150" in the prefab's colour. With the change it reads the same, but in red, because 120 is less than 150. With 150 credits the strict comparison is false and the colour stays normal, as it should, since the player can pay exactly. Without the special rate the price is 100, and 120 credits cover it, so nothing looks different.

Selling prices stay out of this. The player receives those credits, so affordability has no meaning there, and the sell branches keep calling CreateLine with only a string. The colour is decided when the line is created, so a description left open while the balance changes keeps its old colour until the item is shown again. I accept that, since the price text is fixed at the same moment, and recolouring every frame would be a lot of machinery for a brief mismatch.

A test should pin the boundary: credits one below the shown price give red, while credits equal to it leave the prefab colour. It should cover the special-rate branch as well as the plain one, both languages, and a fractional price such as 100.7 with 100 credits, which prints 100 and must not be red. It is also worth checking that a line created without a colour still matches the prefab, because that protects every other line in the panel.

@@ -531,7 +531,8 @@
 			line1.text = ((Item)item.GetComponent(typeof(Item))).GetName();
 			// While the trading screen is open, an item owned by a Merchant gets a buying price
 			// and any other owned item gets a selling price. Items with no belongTo get no price
-			// line there. Outside trading, sellCost is always shown.
+			// line there. Outside trading, sellCost is always shown. A buying price above the
+			// player's credits is drawn in red.
 			if (UITrading.code.gameObject.activeSelf)
 			{
 				if ((bool)component.belongTo)
@@ -544,27 +545,11 @@
 						// floor(150) = 150.
 						if ((bool)merchant && (bool)merchant.needItem && ((UnityEngine.Object)item).name == ((UnityEngine.Object)merchant.needItem).name)
 						{
-							switch (UISettings.code.language)
-							{
-							case 0:
-								CreateLine(RuntimeServices.op_Addition("Buying Price: ", Mathf.Floor(component.buyCost * merchant.payMoreRate).ToString()));
-								break;
-							case 1:
-								CreateLine(RuntimeServices.op_Addition("购买价格: ", Mathf.Floor(component.buyCost * merchant.payMoreRate).ToString()));
-								break;
-							}
+							CreateBuyingPriceLine(component.buyCost * merchant.payMoreRate);
 						}
 						else
 						{
-							switch (UISettings.code.language)
-							{
-							case 0:
-								CreateLine(RuntimeServices.op_Addition("Buying Price: ", Mathf.Floor(component.buyCost).ToString()));
-								break;
-							case 1:
-								CreateLine(RuntimeServices.op_Addition("购买价格: ", Mathf.Floor(component.buyCost).ToString()));
-								break;
-							}
+							CreateBuyingPriceLine(component.buyCost);
 						}
                     }
                     else if ((bool)merchant && (bool)merchant.needItem && ((UnityEngine.Object)item).name == ((UnityEngine.Object)merchant.needItem).name)
@@ -764,15 +749,43 @@
 
 	/// <summary>
 	/// Appends one text line under descriptionHolder from descriptionLinePrefab. The copy is
-	/// activated explicitly and its scale is reset after reparenting.
-	/// </summary>
-	public virtual void CreateLine(string txt)
+	/// activated explicitly and its scale is reset after reparenting. Without a color the line
+	/// keeps the prefab's own.
+	/// </summary>
+	public virtual void CreateLine(string txt, Color? color = null)
 	{
 		Transform descriptionLine = Utility.Instantiate(descriptionLinePrefab);
 		descriptionLine.gameObject.SetActive(true);
 		descriptionLine.SetParent(descriptionHolder);
 		descriptionLine.localScale = Vector3.one;
 		((Text)descriptionLine.GetComponent(typeof(Text))).text = txt;
+		if (color.HasValue)
+		{
+			((Graphic)(Text)descriptionLine.GetComponent(typeof(Text))).color = color.Value;
+		}
+	}
+
+	/// <summary>
+	/// Appends the buying price, rounded down, and draws it in red when the player's credits are
+	/// below the rounded figure. Credits equal to it count as enough.
+	/// </summary>
+	public virtual void CreateBuyingPriceLine(float price)
+	{
+		float shownPrice = Mathf.Floor(price);
+		Color? color = null;
+		if ((bool)MapAgent.code && MapAgent.code._Storage.credits < shownPrice)
+		{
+			color = Color.red;
+		}
+		switch (UISettings.code.language)
+		{
+		case 0:
+			CreateLine(RuntimeServices.op_Addition("Buying Price: ", shownPrice.ToString()), color);
+			break;
+		case 1:
+			CreateLine(RuntimeServices.op_Addition("购买价格: ", shownPrice.ToString()), color);
+			break;
+		}
 	}
 
 	public virtual void HideInfo()
